The friend room dialog reports when its closing animation has finished, but whoever opens it has no way to learn when the opening one has. Callers should optionally be told once the dialog is fully open, so follow-up steps need not guess the animation timing.

Initialize accepts actions for the make, join and close buttons, and its opening tween stops at time, delay, islocal and easetype. Nothing is registered for completion, so a caller that wants to react to the finished opening, for example to show a hint over the dialog, must run its own timer based on a 0.1 s delay and a 0.3 s duration. That duplicates numbers owned by the dialog and breaks silently if the tween is retuned. Closing already has a completion step, as the comment about OnCompleteCloseAnim says, so the two directions are uneven.

I add a last parameter to Initialize, _OnOpenedAction, defaulting to null, and hand it to the tween through oncomplete and oncompleteparams. The portal code calls Initialize today and keeps compiling because the argument may be left out. A separate method for registering the action would work too, but it would raise the question of calling it before or after Initialize; a parameter settles that. Having the dialog start its own timer would only move the duplicated timing inside. The completion goes to a new private method, OnCompleteOpenAnim, so the closing handler keeps a name that matches its job.

The null default needs care. iTween probably delivers the completion through Unity's message call, and a null argument there can be treated as no argument at all, which does not fit a method that takes one. I therefore substitute an empty action when the caller gives none, so the handler always receives something it can invoke. If the dialog is destroyed or closed before the opening ends, the action should not run; for closing this depends on iTween replacing the running scale tween, which still has to be checked.

With four arguments, the present tween finishes about 0.4 s after it starts and tells nobody; under the new lines it runs an empty action, with no visible difference. With a fifth argument that sets a flag, the flag is still false at 0.2 s and becomes true once the tween completes. A test should pin both cases, that the action runs exactly once, and that omitting it logs no error.

@@ -43,7 +43,8 @@
 	public void Initialize( RaidPortal _portal
 							, System.Action _makeBtnAction
 							, System.Action _joinBtnAction
-							, System.Action _OnCloseAction )
+							, System.Action _OnCloseAction
+							, System.Action _OnOpenedAction = null )
 	{
 		m_Portal = _portal;
 
@@ -68,8 +69,22 @@
 										, "time", 0.3f
 										, "delay", 0.1f
 										, "islocal", true
-										, "easetype", iTween.EaseType.easeInOutBack ) );
+										, "easetype", iTween.EaseType.easeInOutBack
+										, "oncompletetarget", gameObject
+										, "oncomplete", "OnCompleteOpenAnim"
+										// An empty action stands in for null, so that the handler
+										// always receives its argument.
+										, "oncompleteparams", _OnOpenedAction ?? ( () => { } ) ) );
 
+	}
+
+	/// <summary>
+	/// Called by iTween when the opening animation has ended. _act is the _OnOpenedAction given to
+	/// Initialize, or an empty action if none was given.
+	/// </summary>
+	private void OnCompleteOpenAnim( System.Action _act )
+	{
+		_act.Invoke();
 	}
 
 	/// <summary>
